The main window view model can report the selected marketplace as a single code, but nothing can choose a marketplace the same way. Anything that holds a stored code, such as project settings or a combo box, has to know which of twenty flags to switch on. Without an open project, switching one flag on also leaves earlier ones set. Assigning a known code should leave that marketplace as the only one selected, with the usual project setup and save when a project is open. Code 0 should clear the selection, and an unknown code should change nothing.

SelectedMarketPlace is read-only. Its getter walks the marketplace flags in a fixed order and returns the code of the first true one, or 0 when none is true. The mapping runs one way only. Code that holds a number and wants the matching checkbox ticked needs its own twenty-branch chain of flag assignments. That chain would repeat the getter's knowledge of which flag belongs to which code, including the bare literals 7 to 15 that sit next to the MarketplaceNames constants.

The getter's own comment admits a second gap. Several flags can be true at once when they are set while no project is open. The MarketplaceAustralia comment explains why: a marketplace setter only clears the others inside its setup, and that setup needs an open project. So without a project, ticking Brazil and then Canada leaves both true, and SelectedMarketPlace still returns 8 even though Canada was chosen last. A code-based entry point is the natural place to guarantee that exactly one flag is left on.

I plan to give SelectedMarketPlace a setter. This is the smallest way to give callers the reverse mapping, and it keeps every existing read working unchanged. A separate method such as a "select by code" helper would also work. But a settable property is what a WPF binding to a selector expects, and it keeps the forward and reverse mappings next to each other, where a future marketplace is less likely to be added to one and forgotten in the other.

The setter checks the codes in the same order as the getter: the six MarketplaceNames constants first, then the literals 7 to 15, then Netherlands, Sweden, Poland, Belgium and Ireland. If a constant ever happened to equal one of the literals, a code would still map back to the flag the getter reports for it. I use an if/else chain rather than a switch because I cannot be sure the MarketplaceNames members are compile-time constants. A switch would need them to be, while comparisons with == work either way.

Each branch only records which flag to set, as an Action. Nothing is touched until the code is known to be valid. An unknown code such as 42 returns at once: no flag changes, nothing is saved, and no notification is raised. A known code first calls DisableMarketplaces and then runs the recorded assignment. Clearing first is what gives exclusivity without a project. With a project open, the flag's own setter probably calls DisableMarketplaces again before its setup, so the extra clear costs only a few redundant notifications.

Code 0 is the getter's value for "none". The setter treats it as a request to clear the selection. It calls DisableMarketplaces and sets no flag. Per the DisableMarketplaces comment, false values skip the setup block, so this neither saves nor touches the currency. The project settings therefore keep whatever Marketplace value they had. I think that is right: 0 is not a real marketplace, and writing it into saved settings could confuse whatever reads them later.

Two examples show the new behaviour. First, with no project open and Brazil and Canada both true, reading gives 8 today, and assigning 9 does not compile. With the setter, assigning 9 clears all flags, sets MarketplaceCanada, and a read then gives 9. Second, with a project open, assigning 14 clears the flags and sets MarketplaceTurkey. That flag's setter presumably carries out its usual setup: the display name, "₺" as the currency, Marketplace 14 in both settings objects, and a save. A read afterwards gives 14. Reselecting the code that is already active is not short-circuited, so it reruns that setup and save. This is harmless and also cleans up any stray extra flags.

The flag setters raise their own notifications, but nothing raises one for SelectedMarketPlace. A binding on it would therefore never refresh. The setter raises PropertyChanged for SelectedMarketPlace after the selection, using the same OnPropertyChanged lambda form as the rest of the file. Flag changes made directly through the checkboxes still do not notify SelectedMarketPlace. Covering those would mean touching every marketplace setter, including the ones defined elsewhere, which is beyond this feature.

Error handling stays as it is. If a flag setter's setup throws, its catch logs and swallows the exception and the flag stays false. A read afterwards then returns 0, which honestly reflects the state. The comments on SelectedMarketPlace and DisableMarketplaces need updating. The first now has to describe the setter, and the second should mention that the new setter is another caller. The existing call to DisableMarketplaces and the reads of SelectedMarketPlace elsewhere in the view model are unaffected.

A test should pin down five cases. First, assigning each of the twenty codes with no project open leaves exactly that flag true and reads back the same code. Second, an unknown code leaves all flags and the reported code unchanged and raises no PropertyChanged. Third, assigning 0 leaves every flag false and reads 0. Fourth, with a project open, assigning 7 leaves Australia as the only flag and "$" as CurrencySymbol. Fifth, PropertyChanged fires for SelectedMarketPlace on every accepted assignment.

@@ -521,7 +521,8 @@
         /// Sets the listed marketplace flags to false through their setters, so each one stores
         /// false and raises its own notification. A false value skips the setup block, so this
         /// neither saves nor changes the currency. Every marketplace setter calls this before
-        /// setting its own flag true.
+        /// setting its own flag true. The SelectedMarketPlace setter also calls it before choosing
+        /// a flag, so a marketplace picked by code ends up as the only true flag.
         /// </summary>
         private void DisableMarketplaces()
         {
@@ -559,6 +560,10 @@
         /// the earlier check wins: Germany beats Australia, and Australia beats Netherlands. The
         /// codes 7 to 15 are literals equal to those the setters write. The rest come from
         /// MarketplaceNames constants.
+        /// Setting a known code clears every flag and then sets the matching one true, so with a
+        /// project open that marketplace's setup and save run as if its checkbox were ticked.
+        /// Setting 0 only clears the flags and leaves the project settings as they are. Any other
+        /// code is ignored and raises no notification.
         /// </summary>
         public int SelectedMarketPlace
         {
@@ -607,6 +612,61 @@
                     return MarketplaceNames.Amazon_AmazonIe;
                 return 0;
             }
+            set
+            {
+                // The checks follow the getter's order, so a code maps back to the flag the getter
+                // reports for it. Nothing is changed until the code is known to be valid.
+                Action selectFlag = null;
+                if (value == MarketplaceNames.Amazon_AmazonDe)
+                    selectFlag = () => MarketplaceGermany = true;
+                else if (value == MarketplaceNames.Amazon_AmazonFr)
+                    selectFlag = () => MarketplaceFrance = true;
+                else if (value == MarketplaceNames.Amazon_AmazonEs)
+                    selectFlag = () => MarketplaceSpain = true;
+                else if (value == MarketplaceNames.Amazon_AmazonIt)
+                    selectFlag = () => MarketplaceItaly = true;
+                else if (value == MarketplaceNames.Amazon_AmazonUk)
+                    selectFlag = () => MarketplaceEngland = true;
+                else if (value == MarketplaceNames.Amazon_AmazonUsa)
+                    selectFlag = () => MarketplaceUSA = true;
+                else if (value == 7)
+                    selectFlag = () => MarketplaceAustralia = true;
+                else if (value == 8)
+                    selectFlag = () => MarketplaceBrazil = true;
+                else if (value == 9)
+                    selectFlag = () => MarketplaceCanada = true;
+                else if (value == 10)
+                    selectFlag = () => MarketplaceChina = true;
+                else if (value == 11)
+                    selectFlag = () => MarketplaceIndia = true;
+                else if (value == 12)
+                    selectFlag = () => MarketplaceJapan = true;
+                else if (value == 13)
+                    selectFlag = () => MarketplaceMexico = true;
+                else if (value == 14)
+                    selectFlag = () => MarketplaceTurkey = true;
+                else if (value == 15)
+                    selectFlag = () => MarketplaceUnitedArabEmirates = true;
+                else if (value == MarketplaceNames.Amazon_AmazonNl)
+                    selectFlag = () => MarketplaceNetherlands = true;
+                else if (value == MarketplaceNames.Amazon_AmazonSe)
+                    selectFlag = () => MarketplaceSweden = true;
+                else if (value == MarketplaceNames.Amazon_AmazonPl)
+                    selectFlag = () => MarketplacePoland = true;
+                else if (value == MarketplaceNames.Amazon_AmazonBe)
+                    selectFlag = () => MarketplaceBelgium = true;
+                else if (value == MarketplaceNames.Amazon_AmazonIe)
+                    selectFlag = () => MarketplaceIreland = true;
+                // An unknown code leaves every flag as it is.
+                else if (value != 0)
+                    return;
+
+                // Clearing first leaves the chosen flag as the only true one even without an open
+                // project. With a project open, the flag's own setter then runs its setup and save.
+                DisableMarketplaces();
+                selectFlag?.Invoke();
+                this.OnPropertyChanged(x => x.SelectedMarketPlace);
+            }
         }
         #endregion
 
